Several values occupy two registers, a HI word and a LO word, but the order is not the same everywhere. The live pairs put HI at the lower address, while the EEPROM pairs put LO there. Today only a comment warns about this, so each reader has to work out the order itself, and a wrong guess gives a plausible but false number. We want one supported way to turn two words, read in address order, into the full value for any HI/LO pair, and a clear refusal when the given register does not start a pair.

The register enum gives each address it lists a name and a description key, and nothing more. For a value split over two addresses, the caller gets two members and has to put the words together itself. The comments explain that the order differs: TS_HOURS_HI is 0x002A with TS_HOURS_LO at 0x002B, but TS_Ehourmeter_LO is at 0xE080 with HI at 0xE081. The comment on the EEPROM pair tells readers to take the order from the members and not to assume HI comes first. That is sound advice, but nothing in the code applies it.

The risk is easy to show with numbers. Suppose a read starting at the lower address returns 0x0001 and then 0x0002. For the live hours, HI comes first, so the value is 0x00010002, which is 65538. For the EEPROM hour meter, the first word is LO, so the same two words mean 0x00020001, which is 131073. A caller that shifts the first word up in both cases gets 65538 for the hour meter too. Nothing fails; the result is simply wrong. With the new helper, the same words give 65538 for TS_HOURS_HI and 131073 for TS_Ehourmeter_LO.

The names already hold all the information needed. A member ending in _HI or _LO says which half it is, and the member at the next address says whether the pair starts here. So I put a small static class, RegisterPairs, next to the enum. IsPairStart looks at the suffix, builds the name the other half must have, and compares it with the name at register + 1. Combine uses the answer to decide which of the two words goes into the upper 16 bits.

I considered a hand-written table of pair starts, or an attribute on each one. Either would state the order a second time beside names and addresses that already express it, and the two could drift apart when a pair is added. I also considered treating every address from 0xE000 up as LO first. That works for the hour meter, but it ties the rule to a block of addresses instead of to the pair itself. Going by name, a new pair that follows the same naming works with no further change. The cost is an enum ToString or two per call, which should not matter beside a device read.

The main edge case is a caller passing the second half of a pair. TS_Ehourmeter_HI has the right kind of suffix, but the name at the next address is not TS_Ehourmeter_LO, so it does not count as a start. A single register such as TS_HW_VERSION fails on the suffix. A raw number with no member turns into its digits under ToString, so it fails there as well. In all these cases IsPairStart returns false and Combine throws an ArgumentException naming the register. I prefer that to returning a number, because a believable wrong value is exactly the problem here.

Combine returns the raw 32 bits as a uint and goes no further. Whether a given value is signed or needs scaling is not something the names can tell, so that stays with the caller, and the comment on the method says so. The ushort parameters assume that each address holds one 16-bit word, which is probably how the protocol code reads them but is worth checking where the first caller is written.

Nothing existing changes for callers. The enum keeps its members and values, and the helper is a separate type with its own name, hidden from COM in the same way as the enum. Code elsewhere that calls ToString on a Registers member is unaffected. The file needs the System namespace for StringComparison and ArgumentException, and I point the two comments about word order at the helper, so a reader meets the warning and the remedy together.

A test should pin the two results above, since together they prove that the order is not fixed. It should also check that TS_Ehourmeter_HI and TS_HW_VERSION are refused. A stronger guard would walk all the enum members and assert that each name ending in _HI or _LO either starts a pair or directly follows its partner, which would catch a future pair whose halves are misspelled or not adjacent.

@@ -3,8 +3,10 @@
  * addresses themselves. The addresses fall into blocks: 0x0000 to 0x0004, 0x0018 to 0x005B, a
  * block from 0x1000 and an EEPROM block from 0xE000. Each member carries a LocalizedDescription
  * key identical to its name, paired with DiscreteIoDescriptions. Values that take more than one
- * address appear as HI/LO pairs, or as a start address whose span a comment gives.
+ * address appear as HI/LO pairs, whose words RegisterPairs joins, or as a start address whose
+ * span a comment gives.
  */
+using System;
 using CommonLibrary.LocalizedStrings;
 using IoDeviceLibrary.Devices;
 
@@ -80,6 +82,7 @@
         /// <summary>
         /// Pairs in this live block list HI first. TS_HOURS_HI is 0x002A and TS_HOURS_LO is 0x002B,
         /// and the solar Ah pairs at 0x0034/0x0035 and 0x0036/0x0037 follow the same order.
+        /// RegisterPairs.Combine joins the two words of such a pair.
         /// </summary>
         [LocalizedDescription("TS_HOURS_HI", typeof(DiscreteIoDescriptions))]
         TS_HOURS_HI = 0x002A,
@@ -311,8 +314,9 @@
         /// <summary>
         /// This EEPROM block orders its pairs the other way from the live registers:
         /// TS_Ehourmeter_LO is at 0xE080 and HI at 0xE081, and both Ah pairs keep the same
-        /// LO-then-HI order. Code that reads a pair must take the word order from the members and
-        /// not assume HI comes first, as it does for TS_HOURS_HI and TS_HOURS_LO.
+        /// LO-then-HI order. Code that reads a pair must take the word order from the members, as
+        /// RegisterPairs.Combine does, and not assume HI comes first, as it does for TS_HOURS_HI
+        /// and TS_HOURS_LO.
         /// </summary>
         [LocalizedDescription("TS_Ehourmeter_LO", typeof(DiscreteIoDescriptions))]
         TS_Ehourmeter_LO = 0xE080,
@@ -359,4 +363,44 @@
         [LocalizedDescription("TS_HW_VERSION", typeof(DiscreteIoDescriptions))]
         TS_HW_VERSION = 0xE0CD,
     }
+
+    /// <summary>
+    /// Joins the words of values that take a HI and a LO register. The word order comes from the
+    /// member names, so pairs with HI first and pairs with LO first both give the right value.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RegisterPairs
+    {
+        private const string HighSuffix = "_HI";
+        private const string LowSuffix = "_LO";
+
+        /// <summary>
+        /// Tells whether a register is the lower address of a HI/LO pair. Only when it is does
+        /// highFirst have a meaning: true if the HI word is the one at that lower address.
+        /// </summary>
+        public static bool IsPairStart(Registers register, out bool highFirst)
+        {
+            string name = register.ToString();
+            highFirst = name.EndsWith(HighSuffix, StringComparison.Ordinal);
+            if (!highFirst && !name.EndsWith(LowSuffix, StringComparison.Ordinal))
+                return false;
+
+            // both suffixes have the same length
+            string baseName = name.Substring(0, name.Length - HighSuffix.Length);
+            return (register + 1).ToString() == baseName + (highFirst ? LowSuffix : HighSuffix);
+        }
+
+        /// <summary>
+        /// Joins two words read in address order from the given pair start. The result is the raw
+        /// 32 bits; sign and scaling are left to the caller.
+        /// </summary>
+        public static uint Combine(Registers start, ushort first, ushort second)
+        {
+            bool highFirst;
+            if (!IsPairStart(start, out highFirst))
+                throw new ArgumentException(start.ToString() + " does not start a HI/LO pair.", "start");
+
+            return highFirst ? ((uint)first << 16) | second : ((uint)second << 16) | first;
+        }
+    }
 }
